On the product selection step, the manual item ID field treats whatever is typed as a single ID. If someone enters "A1, B2" for a row with an amount of 1, both end up in the picked list unchallenged, and stray commas or spaces are kept too.

Let users enter several comma-separated IDs at once. Each should count towards the row's buy amount; an entry that does not fit should be refused whole with the existing message, and one holding no ID should be reported. Typed IDs that are in the row's free pool should leave it, and the row should refresh after every successful entry.

The manual branch of AddItemId takes ManualInputItemId as it stands and concatenates it onto PickedItemIds. When nothing is picked yet, it appends the text with no count check at all. When something is picked, it counts the IDs already there, compares that count with BuyAmount, and appends the text if there is room for at least one more. In neither case does it look inside the typed text.

That matters because PickedItemIds is itself a comma-separated string. A comma in the typed text therefore becomes a separator as soon as it is stored, and the row gains more IDs than the check allowed for. Entering a list half works today by accident, but without the limit that is supposed to govern it.

Two inputs show the gap. With BuyAmount 1, nothing picked and "A1, B2" typed, the present code stores "A1, B2", which is two IDs for one item. With BuyAmount 3, "A1" picked and "B2, C3, D4" typed, the comparison is 1 against 3, so the text goes in and the row holds four IDs. In the new version the first case compares 0 + 2 with 1 and the second compares 1 + 3 with 3. Both are refused, and the picked string stays as it was.

A list that fits also comes out cleaner. With BuyAmount 3 and "A1,B2 , C3" typed into an empty row, the present code keeps that exact text, uneven spacing included. The new code cuts it at the commas, trims each part and joins the result as "A1, B2, C3", which is the form the header comment describes for picked IDs. Splitting on the comma alone is a deliberate choice: it is already the separator in the stored string, whereas a semicolon or an inner space might be part of a genuine ID.

For an entry that is too long I considered taking as many IDs as fit and dropping the rest. I prefer refusing the whole entry. A partial take leaves the user comparing two lists to find out which IDs were lost, while a refusal leaves both the typed text and the picked list untouched so the amount or the text can be corrected. The existing MoreItemIdThanBuyAmount message already says what is wrong, so no new resource text is needed.

Text made only of separators needs its own answer. A lone "," passes the whitespace test in front of this branch, and today it is stored as though it were an ID. After splitting there is nothing left to add, and doing nothing silently would look like a broken button. I show NoItemIdSelected with the row's description, a resource AddItemId already uses for its own missing-selection case.

The pool is the other part of the job. The method's own comment says that an ID chosen from the pool is removed from it, while a typed one is not. Once people can enter whole lists, some of those IDs will very likely be ones the row already offers. Leaving them in the pool would let the same unit be picked a second time, and since Reset moves picked IDs back into the pool, it would probably end up there twice. I therefore remove each accepted ID from ItemId. For an ID that was never in the pool, Remove on a standard collection simply finds nothing, so free typing still works.

The order of steps matters a little. All checks come before any assignment, so a refused entry changes neither the string nor the pool. UpdateHardwareStore runs last because it writes the row back into the bound collection, and a bound list may well react by changing its selection. For the same reason I hold the row in a local variable rather than reading SelectedItemInHardwareStore again at each step. The refresh now also happens for the first typed ID, which the present branch skips, so a first entry should show up in the list as later ones do.

Single IDs keep their current limit. For one typed ID the new test refuses when the picked count plus one is greater than BuyAmount, which is the same as the present requirement that the count be below BuyAmount. With an empty row the result is also unchanged, because the method's comment requires a positive amount before an ID can be added. The visible difference for a single ID is that surrounding spaces are trimmed off, besides the pool removal and the refresh.

I leave repeated IDs alone. Typing "A1" twice into a row with BuyAmount 2 gives "A1, A1" today and still does. Whether a repeat should be rejected or quietly ignored is a separate question about what these IDs mean, and it would need its own wording for the user. Mixing it in here would make an entry fail for a reason the existing message does not explain.

Structurally, the manual branch becomes one call to a private method, with a small splitting helper that serves both the typed text and the picked string. The call stays inside the try block of AddItemId, so an unexpected failure is still logged there. No public signature changes, and what the view already calls, such as BuyAmountChanged and UpdateBoughtItems, is not affected. The summary of AddItemId describes the old handling of typed IDs and the class header does not mention typed IDs at all, so both have to be brought into line.

Tests should pin down a fitting list with untidy spacing, a list one ID too long on both an empty and a partly filled row, and an entry consisting only of commas. For the refusals they should assert that both PickedItemIds and ItemId are unchanged. One more case should type a list in which one ID is in the pool and another is not, and check that only the former disappears from it. Messages probably opens a dialog, so the refusal cases may need some way around that before they can run unattended.

@@ -4,7 +4,8 @@
  * Checkbox and amount-text events from the view recompute the running totals with and without VAT,
  * and these totals are formatted with the first row's currency sign. Picked item IDs are kept on
  * each Hardware as one string separated by a comma and a space. AddItemId, BuyAmountChanged and
- * Reset move IDs between that string and the row's ItemId pool. Continue validates the cart; when
+ * Reset move IDs between that string and the row's ItemId pool. Manually typed text may hold
+ * several IDs separated by commas. Continue validates the cart; when
  * it finds no errors, it copies the selection, payment type, language, total and validation type
  * to the main view model and navigates to personal data entry.
  */
@@ -286,10 +287,10 @@
         }
 
         /// <summary>
-        /// Appends one item ID to the selected row's picked list. An ID chosen from the row's pool
-        /// takes priority over a manually typed one. The chosen ID is removed from the pool; a
-        /// typed ID is not. The row must be marked Buy with a positive amount, and an ID is
-        /// appended only while fewer than BuyAmount are already picked.
+        /// Appends the ID chosen from the row's pool to the selected row's picked list or, when
+        /// none is chosen, every ID in the manually typed text. Appended IDs are removed from the
+        /// pool. The row must be marked Buy with a positive amount, and the picked list never
+        /// grows beyond BuyAmount IDs here.
         /// </summary>
         public void AddItemId()
         {
@@ -337,23 +338,7 @@
                         }
                         else if (!string.IsNullOrWhiteSpace(SelectedItemInHardwareStore.ManualInputItemId))
                         {
-                            if (string.IsNullOrWhiteSpace(SelectedItemInHardwareStore.PickedItemIds))
-                            {
-                                SelectedItemInHardwareStore.PickedItemIds += SelectedItemInHardwareStore.ManualInputItemId;
-                            }
-                            else if (SelectedItemInHardwareStore.PickedItemIds.Replace(", ", ",").Split(',').Length < SelectedItemInHardwareStore.BuyAmount)
-                            {
-                                if (!string.IsNullOrWhiteSpace(SelectedItemInHardwareStore.PickedItemIds))
-                                {
-                                    SelectedItemInHardwareStore.PickedItemIds += ", ";
-                                }
-                                SelectedItemInHardwareStore.PickedItemIds += SelectedItemInHardwareStore.ManualInputItemId;
-                                UpdateHardwareStore();
-                            }
-                            else
-                            {
-                                Messages.MsgError(Properties.Resources.ChooseProductsVM_MoreItemIdThanBuyAmount);
-                            }
+                            AddTypedItemIds();
                         }
                     }
                     else
@@ -371,6 +356,36 @@
                 // The exception is only logged, and no message is shown to the user.
                 log.Error("Failed to add item Id for Product " + SelectedItemInHardwareStore?.Description + ". Exception details - " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends every ID in the selected row's manual input to its picked list and takes those
+        /// IDs out of the ItemId pool. The entry is accepted or refused as a whole: if it would
+        /// give the row more IDs than BuyAmount, an error is shown and nothing changes.
+        /// </summary>
+        private void AddTypedItemIds()
+        {
+            Hardware hardware = SelectedItemInHardwareStore;
+            string[] typedItemIds = SplitItemIds(hardware.ManualInputItemId);
+            // Text such as "," is not blank, yet it holds no ID.
+            if (typedItemIds.Length == 0)
+            {
+                Messages.MsgError(Properties.Resources.ChooseProductsVM_NoItemIdSelected + " " + hardware.Description);
+                return;
+            }
+            string[] pickedItemIds = SplitItemIds(hardware.PickedItemIds);
+            if (pickedItemIds.Length + typedItemIds.Length > hardware.BuyAmount)
+            {
+                Messages.MsgError(Properties.Resources.ChooseProductsVM_MoreItemIdThanBuyAmount);
+                return;
+            }
+            hardware.PickedItemIds = string.Join(", ", pickedItemIds.Concat(typedItemIds));
+            foreach (string typedItemId in typedItemIds)
+            {
+                // Does nothing for an ID that is not in the pool.
+                hardware.ItemId.Remove(typedItemId);
+            }
+            UpdateHardwareStore();
         }
 
         /// <summary>
@@ -523,6 +538,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits comma-separated text into trimmed IDs and leaves out empty parts. For example,
+        /// "A1,, B2 " yields A1 and B2. Null or blank text yields an empty array.
+        /// </summary>
+        private static string[] SplitItemIds(string itemIds)
+        {
+            if (string.IsNullOrWhiteSpace(itemIds))
+            {
+                return new string[0];
+            }
+            return itemIds.Split(',')
+                .Select(itemId => itemId.Trim())
+                .Where(itemId => itemId.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Builds one line per problem for rows marked Buy, and returns an empty string when it
         /// finds none. A zero amount is reported as a missing amount, or as nothing on storage when
